A vehicle that drops into a lake with almost no forward speed takes far too long to stop, and one with none never finishes its slide. Slow entries should settle within a few seconds and vehicles not moving forward should stop at once. Normal-speed slides must stay unchanged.

The slide duration is distance divided by startSpeed, and the loop runs while Time.time is at or before startTime plus that duration. This suits a fast entry: distance 3 at speed 6 gives 0.5 s. As startSpeed approaches zero, though, the quotient grows without limit. At 0.1 the same distance gives 30 s of creeping, and at exactly 0 the division yields infinity, so the loop condition holds forever and whatever follows the slide, probably the final freeze and the end of the effects started by _effects.Run, is never reached. A steep fall into the lake is a plausible way to get there.

I put a floor under the speed used for the timing only. The slide still begins at the vehicle's real speed, so nobody gets pushed forward, but the duration can no longer exceed distance divided by the floor. With a floor of 1, speed 0.1 over distance 3 takes 3 s, and speed 6 still takes 0.5 s. The cost is that a vehicle slower than the floor covers less ground than before, which is fine for something barely moving. Comparing against kSpeedThresholdSqr alone would not be enough: its 0.01 corresponds to a speed of 0.1, and an entry at 0.11 would still last about 27 s. A flat cap on the duration could cut short a normal slide over a long distance, so I prefer the floor.

The floor needs care with signs. Today speed -2 over distance 3 gives -1.5 s and the loop is skipped; with the floor alone it would become a 3 s backward slide. So the loop also requires positive speed and positive distance. That keeps the immediate stop for backward motion, makes a standing vehicle stop at once, and covers the case where both values are negative, whose quotient is positive and would start a slide today.

IceLakeObstacle overrides Freeze and calls the base version, so it should pick this up without changes. A test should pin entry speeds 6, 0.1, 0 and -2 over distance 3, expecting 0.5 s, 3 s and two immediate stops, plus a negative distance. The floor value of 1 is my judgement and still has to be checked against real entry speeds.

@@ -16,6 +16,11 @@
 public abstract class BaseLakeObstacle : BaseUsualObstacle, IVehicleDamager
 {
     protected const float kSpeedThresholdSqr = 0.01f;
+    /// <summary>
+    /// Lowest speed used to time the slide, so a vehicle that enters almost without forward speed
+    /// still stops within a few seconds.
+    /// </summary>
+    protected const float kMinSlideTimingSpeed = 1.0f;
 
     protected static readonly Vector2 kFrozenCameraInfluence = new Vector2(4.0f, 4.0f);
 
@@ -274,12 +279,16 @@
         _effects.Run(vehicleTransform);
 
         // With distance 3 and start speed 6, the slide lasts 0.5 s, during which speed drops
-        // linearly from 6 to 0.
-        float time = distance / startSpeed;
+        // linearly from 6 to 0. With start speed 0.1 it lasts 3 s instead of 30 s, because the
+        // timing speed has a lower limit.
+        float time = distance / Mathf.Max(startSpeed, kMinSlideTimingSpeed);
         float startTime = Time.time;
         float endTime = startTime + time;
 
-        while (Time.time <= endTime)
+        // A vehicle that is not moving forward, or has no distance left, is stopped at once.
+        bool canSlide = startSpeed > 0.0f && distance > 0.0f;
+
+        while (canSlide && Time.time <= endTime)
         {
             // Velocity is written after each physics step so the rigidbody keeps the decelerating
             // speed.
